A timed horizontal barrier can only alternate with one fixed interval: it stays open exactly as long as it stays closed. Level design often needs a gate that opens briefly and then stays shut for a longer time, or the reverse, and there is no way to express that today. Timed barriers should accept a separate duration for the open state and for the closed state. Existing levels that give a single time must keep behaving exactly as they do now.

In timed mode the barrier relies on one stored value, `tiempoAsociado`, which `TieneTemporizadorAsociado(float)` sets before switching `tipo` to `cTipo.temporizada`. In `UpdateElemento`, whenever `temporizadorAsociado.GetZero()` is true, the timer's `ActualTime` is reloaded with that same value and the state flips. So every interval, open or closed, lasts the same number of time units. The single value is the whole limitation.

What I want is for the reload to depend on the state the barrier is entering. If the barrier has just opened, the timer should count the open duration. If it has just closed, it should count the closed duration. I will replace the single field with two private fields, `tiempoAbierta` and `tiempoCerrada`. Since `tiempoAsociado` is private, nothing outside the class reads it, so replacing it is safe.

For the public surface, I will add a two-argument overload `TieneTemporizadorAsociado(float tiempoAbierta, float tiempoCerrada)`. It stores both values and switches to timed mode. The existing one-argument method stays, with the same name and signature, and simply delegates with the same value for both. Level code that already calls it with one number keeps compiling and keeps the symmetric behaviour. I prefer an overload to a separate setter that must be called after the existing method, because one call configures the whole behaviour and the order of calls cannot go wrong.

In the update, the flip and the reload have to be tied together, so I will move the reload into the two branches of the flip. The branch that closes the barrier loads `tiempoCerrada`. The branch that opens it loads `tiempoAbierta`. Today the reload comes before the flip, which only works because the value does not depend on the state. The comment that says each interval starts from the full `tiempoAsociado` would become false, so I will rewrite it to say the interval starts from the duration of the state just entered. The reload still happens before `temporizadorAsociado.Update()` runs, so that part is unchanged. The file header describes the timer as flipping the state each time it runs out, and I will extend that sentence to mention the per-state duration.

Here is the order of events. The timer is constructed in the constructor with no explicit time, so it probably starts at zero, and `ResetElemento` leaves the barrier closed. On the first timed update `GetZero()` is therefore probably true and the barrier opens. Under the new lines it then loads `tiempoAbierta`. For `TieneTemporizadorAsociado(3, 1)` the barrier opens, stays open for 3 units, closes and loads 1, then opens again and loads 3. Under the present lines the closest option is a single value such as 2, which gives 2 open and 2 closed with no way to skew it.

For the single-argument call, `TieneTemporizadorAsociado(2)` stores 2 in both fields. Every reload then uses 2 whichever branch runs, which matches today's sequence exactly: open with 2, close with 2, and so on. A duration of zero behaves as it does now, since the timer is at zero again on the next update and the state keeps flipping every update. That degenerate case is no worse than before and is not something I need to guard against here.

Nothing else in the class touches these values. `Disable` still returns the barrier to manual mode, and `ResetElemento` still only resets the state and the flag, so the frame animation and the block placement in the `estado` switch are unaffected. Trigger and manual modes never read the new fields.

A test should pin down three things. The one-argument form must give the same alternating intervals as before. The two-argument form must hold the barrier open for the first value and closed for the second, with the opening coming first. Switching from trigger mode to timed mode must still leave `TriggerAsociado` non-null, because existing tests rely on that field always existing. The timing assertions depend on `dBase.GameTime` and on how `cTimer` counts down, so the test will probably need to drive the timer directly rather than measure frames.

@@ -1,8 +1,9 @@
 /*
  * Defines a horizontal barrier that animates open and shut over five frames and blocks passage
  * with two invisible static physics boxes. Its mode decides what drives the open or closed state:
- * manual calls to Abrir and Cerrar, a timer that flips the state each time it runs out, or an
- * associated trigger that is polled every update. UpdateElemento first lets the mode set the
+ * manual calls to Abrir and Cerrar, a timer that flips the state each time it runs out and then
+ * counts the duration set for the state just entered (open or closed), or an associated trigger
+ * that is polled every update. UpdateElemento first lets the mode set the
  * state, then moves the frame toward 1 or 5 and places the boxes. The owner must add the boxes and
  * trigger to the 3D object list and turn on their physics through the methods here.
  */
@@ -70,7 +71,14 @@
 
         public cTrigger TriggerAsociado;
         cTimer temporizadorAsociado;
-        float tiempoAsociado;
+        /// <summary>
+        /// Time units the timer is reloaded with when the barrier opens in timed mode.
+        /// </summary>
+        float tiempoAbierta;
+        /// <summary>
+        /// Time units the timer is reloaded with when the barrier closes in timed mode.
+        /// </summary>
+        float tiempoCerrada;
 
         public cBarreraHorizontal(cBaseExtendida dBaseExtendida, Vector2 pos)
             : base(dBaseExtendida, "barrera", pos, new Vector2(200,50), 5, false)
@@ -142,12 +150,23 @@
         }
 
         /// <summary>
-        /// Switches to timed mode; each time the timer reaches zero it is reloaded with this many
-        /// time units and the state flips.
+        /// Switches to timed mode with the same duration for both states; each time the timer
+        /// reaches zero the state flips and the timer is reloaded with this many time units.
         /// </summary>
         public void TieneTemporizadorAsociado(float tiempoAsociado)
         {
-            this.tiempoAsociado = tiempoAsociado;
+            this.TieneTemporizadorAsociado(tiempoAsociado, tiempoAsociado);
+        }
+
+        /// <summary>
+        /// Switches to timed mode; each time the timer reaches zero the state flips and the timer
+        /// is reloaded with tiempoAbierta if the barrier has just opened or with tiempoCerrada if
+        /// it has just closed.
+        /// </summary>
+        public void TieneTemporizadorAsociado(float tiempoAbierta, float tiempoCerrada)
+        {
+            this.tiempoAbierta = tiempoAbierta;
+            this.tiempoCerrada = tiempoCerrada;
 
             tipo = cTipo.temporizada;
         }
@@ -205,17 +224,17 @@
                 case cTipo.temporizada:
                     if (this.temporizadorAsociado.GetZero())
                     {
-                        // The timer is reloaded before it is updated, so each interval starts from
-                        // the full tiempoAsociado.
-                        this.temporizadorAsociado.ActualTime = this.tiempoAsociado;
-
+                        // The timer is reloaded together with the flip and before it is updated,
+                        // so each interval starts from the full duration of the state just entered.
                         if (this.estado == cEstado.abierta)
                         {
                             this.estado = cEstado.cerrada;
+                            this.temporizadorAsociado.ActualTime = this.tiempoCerrada;
                         }
                         else
                         {
                             this.estado = cEstado.abierta;
+                            this.temporizadorAsociado.ActualTime = this.tiempoAbierta;
                         }
                     }
                     this.temporizadorAsociado.Update();
